When a Gaussian-mixture options record is rejected, the error only says to review the budget and the numerical tolerances. It does not say which of the seven checked settings is wrong, what value it had or what would be accepted, and the settings' own documentation gives no ranges either. Someone tuning a fit has to read the source or guess one setting at a time. A rejection should identify every offending setting with its value and accepted range, and each range should be documented on its setting. What is accepted, the exception type and the existing message sentence must stay as they are.

Validate folds seven settings into a single boolean condition: four integer budgets and three tolerances. Once any part of it is true, the method throws an ArgumentException with one fixed sentence asking the reader to review the approximation budget and numerical tolerances. By then the method has lost the information about which comparison fired. The comment above the throw says so openly: every out-of-range value gives the same message without naming the property.

That matters because these are values a person adjusts by hand, and their limits are not guessable. Nothing in the name StartsPerCandidate suggests that 12 is the ceiling, and GradientTolerance has a different lower and upper limit from the other two tolerances. The summaries on the properties describe what each setting does but not what it may be. The only prose statement of the ranges is a comment inside the method body, which does not reach anyone reading the documentation from a calling project.

Take an options record with MaximumCandidates at 1000 and GradientTolerance at 0.01, everything else at its default. Today the condition is true because 1000 exceeds 512, and the caller gets the general sentence. Suppose they work out the candidate limit and set 512: the next call fails with exactly the same text, this time because 0.01 exceeds 1e-3. From outside, the two failures cannot be told apart, and it looks as if the first correction did nothing.

So I want the rejection to be complete as well as specific. Throwing at the first bad setting would be the smallest step, but it would still make the user in that example go round twice. Instead I examine all seven settings, collect a short description of each one that fails, and throw once if there is anything to report. With the same input the message becomes the existing sentence followed by "MaximumCandidates is 1000; the accepted range is 1 to 512. GradientTolerance is 0.01; the accepted range is 1E-12 to 0.001."

The shape I settle on is a small private helper, DescribeViolation, which takes the setting's name, its value and the inclusive limits. It returns an empty string when the value is admissible and one sentence otherwise. Validate concatenates the seven results and throws when the combined text has any length. Having the same arguments drive both the comparison and the wording means the reported range cannot drift away from the enforced one, which could happen if I kept the big condition and wrote the messages separately beside it.

NaN needs care, since that is the reason for the odd-looking sum in the present condition. A NaN tolerance fails every less-than and greater-than test, so the code adds the three tolerances and checks that the sum is finite. That catches the problem but cannot say which of the three is to blame. The helper turns the question round: a value passes only if it is at least the minimum and at most the maximum. NaN fails both comparisons and therefore does not pass, and infinities fail one of them. With StepTolerance set to NaN, the message now ends with "StepTolerance is NaN; the accepted range is 1E-14 to 0.0001." The sum is no longer needed.

The set of accepted records must not move. The limits are the same numbers as today and remain inclusive on both ends, so 4 for MaximumBasisPerLobe and 1e-3 for GradientTolerance still pass. Dropping the sum does not let anything through either: if all three tolerances are inside their ranges the sum is necessarily finite, so that test only ever rejected records that the individual checks now reject. Seed stays unchecked, and the comment continues to say so.

The helper takes doubles, and the four budgets are ints. Every int is represented exactly as a double, so neither the comparison nor the printed value loses anything, and one helper serves all seven settings. I format through FormattableString.Invariant so that a machine with a comma as decimal separator still prints 0.01 in the form a C# user would type. Default double formatting on a runtime that supports these init-only records also gives enough digits to tell a value just above a limit from the limit itself.

For callers, the exception type stays ArgumentException and the existing sentence stays word for word at the start of the message, with the detail after it. DosyProjectionOptions calls Validate on its MixtureOptions and needs no change. Code that compares the entire message for equality would notice the longer text; that seems unlikely, but a search for the sentence is worth doing. The signature is untouched, and the order in the message follows the order in which the properties are declared.

I also put the range into the summary of each of the seven checked properties, so that the limit is known before a value is chosen instead of after it is refused. I considered public constants for the limits, but that would widen the public surface for numbers that callers have no evident need to compute with. The cost is that the prose repeats the literals in Validate, so whoever moves a limit has to touch both; the two are close together in the same record, and I accept that.

Tests should pin down four things. The defaults and both ends of every range validate without throwing. One step outside each end throws and names that setting, and only that one. A record with two bad settings names both, with their values. Finally, NaN and positive infinity in each tolerance are rejected under the name of that tolerance, since that is the case the old sum handled and the one a careless rewrite of the comparison would break. It is also worth running one rejection under a culture with a decimal comma to hold the number format fixed.

@@ -8,57 +8,77 @@
 /// </summary>
 public sealed record DosyProjectionMixtureOptions
 {
-    /// <summary>Maximum nonlinear basis count assigned to each evidence lobe.</summary>
+    /// <summary>Maximum nonlinear basis count assigned to each evidence lobe, from 1 to 4.</summary>
     public int MaximumBasisPerLobe { get; init; } = 4;
 
-    /// <summary>Maximum deterministic expansion candidates retained.</summary>
+    /// <summary>Maximum deterministic expansion candidates retained, from 1 to 512.</summary>
     public int MaximumCandidates { get; init; } = 128;
 
-    /// <summary>Starts evaluated for each candidate.</summary>
+    /// <summary>Starts evaluated for each candidate, from 1 to 12.</summary>
     public int StartsPerCandidate { get; init; } = 4;
 
-    /// <summary>Maximum nonlinear optimizer iterations for each retained candidate.</summary>
+    /// <summary>
+    /// Maximum nonlinear optimizer iterations for each retained candidate, from 1 to 2000.
+    /// </summary>
     public int MaximumIterations { get; init; } = 600;
 
     /// <summary>Deterministic seed recorded for reproducibility.</summary>
     public int Seed { get; init; } = 20261016;
 
-    /// <summary>Projected-gradient stop tolerance.</summary>
+    /// <summary>Projected-gradient stop tolerance, from 1e-12 to 1e-3.</summary>
     public double GradientTolerance { get; init; } = 1e-8;
 
-    /// <summary>Relative objective stagnation tolerance.</summary>
+    /// <summary>Relative objective stagnation tolerance, from 1e-14 to 1e-4.</summary>
     public double RelativeObjectiveTolerance { get; init; } = 1e-11;
 
-    /// <summary>Relative parameter step tolerance.</summary>
+    /// <summary>Relative parameter step tolerance, from 1e-14 to 1e-4.</summary>
     public double StepTolerance { get; init; } = 1e-10;
 
-    /// <summary>Rejects inadmissible budgets before optimization.</summary>
+    /// <summary>
+    /// Rejects inadmissible budgets before optimization, naming every offending setting with
+    /// its value and accepted range.
+    /// </summary>
+    /// <exception cref="ArgumentException">At least one setting is out of range.</exception>
     public void Validate()
     {
-        // NaN fails every comparison, so a NaN tolerance would slip past the range tests alone.
-        // Summing the three tolerances first catches it, because one NaN or infinity makes the sum
-        // non-finite. Accepted ranges, inclusive, are: basis per lobe 1 to 4, candidates 1 to 512,
-        // starts 1 to 12, iterations 1 to 2000, gradient tolerance 1e-12 to 1e-3, and objective
-        // and step tolerances 1e-14 to 1e-4. All the defaults lie inside these ranges. Seed is
+        // Every setting is examined before anything is thrown, so one rejection lists all the
+        // offenders. The ranges are inclusive and all the defaults lie inside them. Seed is
         // never checked, so any int is accepted.
-        if (MaximumBasisPerLobe < 1 || MaximumBasisPerLobe > 4 ||
-            MaximumCandidates < 1 || MaximumCandidates > 512 ||
-            StartsPerCandidate < 1 || StartsPerCandidate > 12 ||
-            MaximumIterations < 1 || MaximumIterations > 2000 ||
-            !double.IsFinite(
-                GradientTolerance + RelativeObjectiveTolerance + StepTolerance) ||
-            GradientTolerance < 1e-12 || GradientTolerance > 1e-3 ||
-            RelativeObjectiveTolerance < 1e-14 ||
-            RelativeObjectiveTolerance > 1e-4 ||
-            StepTolerance < 1e-14 || StepTolerance > 1e-4)
+        string violations =
+            DescribeViolation(nameof(MaximumBasisPerLobe), MaximumBasisPerLobe, 1, 4) +
+            DescribeViolation(nameof(MaximumCandidates), MaximumCandidates, 1, 512) +
+            DescribeViolation(nameof(StartsPerCandidate), StartsPerCandidate, 1, 12) +
+            DescribeViolation(nameof(MaximumIterations), MaximumIterations, 1, 2000) +
+            DescribeViolation(nameof(GradientTolerance), GradientTolerance, 1e-12, 1e-3) +
+            DescribeViolation(
+                nameof(RelativeObjectiveTolerance), RelativeObjectiveTolerance, 1e-14, 1e-4) +
+            DescribeViolation(nameof(StepTolerance), StepTolerance, 1e-14, 1e-4);
+        if (violations.Length > 0)
         {
-            // Every out-of-range budget or tolerance throws this same message without naming the
-            // offending property. Because it is thrown before optimization starts, a rejected
-            // options record never runs a partial fit.
+            // Because this is thrown before optimization starts, a rejected options record never
+            // runs a partial fit.
             throw new ArgumentException(
                 "Review the explicit bounded Gaussian-mixture approximation " +
-                "budget and numerical tolerances.");
+                "budget and numerical tolerances." + violations);
         }
+    }
+
+    /// <summary>
+    /// Returns an empty string for an admissible value, otherwise one sentence with a leading
+    /// space that names the setting, its value and its inclusive range.
+    /// </summary>
+    private static string DescribeViolation(
+        string name, double value, double minimum, double maximum)
+    {
+        // Asking whether the value is inside the range, not outside it, also rejects NaN, which
+        // fails every comparison.
+        if (value >= minimum && value <= maximum)
+        {
+            return string.Empty;
+        }
+
+        return FormattableString.Invariant(
+            $" {name} is {value}; the accepted range is {minimum} to {maximum}.");
     }
 }
 
